The byte/word/dword compare can test greater-than, equal and less-than, but not "not equal". A script that needs that test has to invert the exit code itself. Worse, typing a not-equal option today silently cuts bytes into a file named after the option. Please add a not-equal compare in all three sizes.

Main maps the four-argument options -bgt, -wgt, -dgt, -beq, -weq, -deq, -blt, -wlt and -dlt onto BinCompare. BinCompare reads the value at the start offset, prints it, and leaves the exit code at 0 when "target mode value" holds. Otherwise it sets the code to 255. Only GT, EQ and LT exist. A natural spelling such as "a.bin -bne 0x10 5" matches none of the option checks and falls through to the cut at the end of the four-argument branch. That branch prints "debug 5" and calls CutBin("-bne", 16, 5). Because "-bne" contains no invalid file-name characters, it writes a 5-byte file called "-bne" (if offset 0x10 plus 5 bytes fits) instead of comparing anything. So the gap costs more than convenience.

I will add three option blocks, -bne, -wne and -dne, right after -dlt. They pass the arguments in the same reversed order as their siblings: value from args[3], start from args[2]. BinCompare also gets an NE rule that sets the exit code to 255 when CpTarget equals CpVal. This keeps the existing table of explicit options rather than parsing the option text generically. A generic parser would be shorter, but it would change how the other nine options are recognised. The usage line listing the compare modes also gains "ne", so the help text matches.

The bounds checks in BinCompare are keyed on size, not mode, so NE inherits them unchanged. A word needs two bytes and a dword four. The signed-int handling of dwords at or above 0x80000000 is the same as for EQ. That means a value given as 0xFFFFFFFF (which StrToVal returns as -1) matches a stored FFFFFFFF under both EQ and NE. The existing modes behave exactly as before, since the new rule only fires when CpMode is "NE".

Take a file whose byte at 0x10 is 7. "-bne 0x10 5" now prints 7 and leaves exit code 0, where before it created the file "-bne". "-bne 0x10 7" prints 7 and exits with 255. A test should pin both outcomes for each of b, w and d. It should also check that no file named after the option appears.

@@ -44,7 +44,7 @@
                 Console.WriteLine("         aaa.bin -a 'HELLO'                        (add string)");
                 Console.WriteLine("         aaa.bin -x value start [length]           (xor binary)");
                 Console.WriteLine("         aaa.bin -ln                               (get length)");
-                Console.WriteLine("         aaa.bin -[b|w|d][gt|eq|lt] start value       (compare)");
+                Console.WriteLine("         aaa.bin -[b|w|d][gt|eq|lt|ne] start value    (compare)");
                 Console.WriteLine("         aaa.bin -new length value              (create binary)");
                 Console.WriteLine("         aaa.bin -j length                       (split binary)");
                 Console.WriteLine("         aaa.bin -aj length value               (adjust length)");
@@ -165,6 +165,21 @@
                 if (args[1].ToLower() == "-dlt")
                 {
                     BinCompare(StrToVal(args[3]), StrToVal(args[2]), "D", "LT");
+                    return;
+                }
+                if (args[1].ToLower() == "-bne")
+                {
+                    BinCompare(StrToVal(args[3]), StrToVal(args[2]), "B", "NE");
+                    return;
+                }
+                if (args[1].ToLower() == "-wne")
+                {
+                    BinCompare(StrToVal(args[3]), StrToVal(args[2]), "W", "NE");
+                    return;
+                }
+                if (args[1].ToLower() == "-dne")
+                {
+                    BinCompare(StrToVal(args[3]), StrToVal(args[2]), "D", "NE");
                     return;
                 }
 
@@ -845,6 +860,7 @@
             if ((CpMode.ToUpper() == "GT") && (CpTarget <= CpVal)) { System.Environment.ExitCode = 255; }
             if ((CpMode.ToUpper() == "EQ") && (CpTarget != CpVal)) { System.Environment.ExitCode = 255; }
             if ((CpMode.ToUpper() == "LT") && (CpTarget >= CpVal)) { System.Environment.ExitCode = 255; }
+            if ((CpMode.ToUpper() == "NE") && (CpTarget == CpVal)) { System.Environment.ExitCode = 255; }
         }
 
         /// <summary>
